The customer record repeats several of its display rules. The personal salutation lists the same six values once per template, the customer label spells out the postcode and town part twice, and the condition for which documents count for a customer is written separately for the document list and for the position history. If one copy is adjusted and the others are forgotten, customers get inconsistent salutations, or a history that disagrees with the document list. Please have each rule stated once. All texts, results, ordering and the fallback salutation must stay exactly as they are.

Three rules in this class are written out more than once. `PersönlicheAnrede` has three `string.Format` calls that differ only in the template taken from `AppSettings`. `KundenBezeichnung` has two returns that differ only in what stands before the comma. `DokumentListe` and `KundeHistorie` each carry their own copy of the test that a document belongs to this customer and does not have status 200. Nothing is wrong in the output today. The weakness is that the copies have to be kept in step by hand.

The salutation is the most fragile case. The six arguments fill placeholders {0} to {5}, so their order is effectively a contract with the configured templates. If someone adds a seventh value or swaps two in only one of the calls, one group of customers gets a different letter opening, and the compiler has no objection. What really varies is the template, so I let the branches choose only that and format once afterwards.

The choice has to stay inside the `try`. Reading a setting happens there now, and any exception from it goes to `Common.HandleException` and ends in "Sehr geehrte Damen und Herren". If I picked the template before the `try`, such an error would escape the property. I also keep an if/else chain, so only the chosen setting is read, and the order of the checks stands: exact "Frau" first, then anything containing "Herr", then the default. A dictionary keyed by salutation would not fit, because the second check is a substring match.

Take Anrede "Herrn", Nachname "Berg" and a male template of "Sehr geehrter Herr {3}". Today the first check fails, the second matches, and the second `string.Format` gives "Sehr geehrter Herr Berg". Under the new lines the same check selects `AppSettings.AnredeMann`, and the single format call gives the same text. A template containing {6} still throws in the format call, inside the `try`, and still yields the generic salutation.

For the label, I pick the leading part first and append the address once. It is tempting to reuse `NameText` for the person's name, but that property already applies `CleanUp` on its own, and cleaning a fragment before joining might not equal cleaning the whole string. I therefore keep the raw concatenation of Vorname and Nachname. With an empty Firma, "Anna", "Berg", "1010" and "Wien" make "Anna Berg, 1010 Wien" before `CleanUp`, both now and afterwards. With Firma set to "Muster" the string is "Muster, 1010 Wien" in both versions.

For the documents, I want one predicate rather than one shared sequence. `DokumentListe` uses `FindAll`, which by its name and usual behaviour collects its matches straight away, while `KundeHistorie` uses a lazy `Where`. Routing both through a common `IEnumerable` would turn the first into an enumeration of the cache, which could behave differently if the cache changes in the meantime. A private method taking a `Dokument` can be passed to both calls, so each keeps its own way of walking the cache. It reads ID when it runs, as the lambdas do. A document of this customer with status 200 is rejected in both places, and one with status 1 is accepted in both.

Callers should notice nothing. The customer user control reads `DokumentListe.Count`, and that property keeps its type, filter and newest-first order. The new method is private, so the public surface does not grow. The comment about the placeholder order moves to the one remaining format call, and the example in the label comment stays true.

Tests should pin the salutation for "Frau", "Herr", "Herrn", null and an unrelated value, using templates that contain all six placeholders so that the argument order is checked too. One broken template should confirm the fallback. For the label, a null, a blank and a filled Firma are enough. For documents, a cache with one ordinary document and one of status 200 for the customer, plus one belonging to another customer, each with a position, should yield exactly the ordinary one in the list and its position in the history.

@@ -146,11 +146,8 @@
         // Without a company, the label uses the person's name. For example, Vorname "Anna",
         // Nachname "Berg", AdrPlz "1010" and AdrOrt "Wien" give "Anna Berg, 1010 Wien" before
         // CleanUp.
-        if (String.IsNullOrWhiteSpace(Firma))
-        {
-          return (Vorname + " " + Nachname + ", " + AdrPlz + " " + AdrOrt).CleanUp();
-        }
-        return (Firma + ", " + AdrPlz + " " + AdrOrt).CleanUp();
+        var vName = String.IsNullOrWhiteSpace(Firma) ? Vorname + " " + Nachname : Firma;
+        return (vName + ", " + AdrPlz + " " + AdrOrt).CleanUp();
       }
     }
 
@@ -193,7 +190,16 @@
     /// Takes this customer's documents from the cached list, leaves out status 200 and sorts by
     /// Datum, newest first; a new list is built on each read.
     /// </summary>
-    public List<Dokument> DokumentListe => AppData.DokumentList.FindAll(pX => pX.KundeID == ID && pX.Status != 200).OrderByDescending(x => x.Datum).ToList();
+    public List<Dokument> DokumentListe => AppData.DokumentList.FindAll(IstGelistetesDokument).OrderByDescending(x => x.Datum).ToList();
+
+    /// <summary>
+    /// Decides which documents count for this customer, both in DokumentListe and in
+    /// KundeHistorie: its own documents, except those with status 200.
+    /// </summary>
+    private bool IstGelistetesDokument(Dokument pDokument)
+    {
+      return pDokument.KundeID == ID && pDokument.Status != 200;
+    }
 
     public List<ProduktPositionHistorieViewItem> KundeHistorieList => KundeHistorie.ToList();
 
@@ -203,7 +209,7 @@
     /// descending, then Typ, then Index. The query is lazy and reflects the caches' contents when
     /// enumerated.
     /// </summary>
-    public IEnumerable<ProduktPositionHistorieViewItem> KundeHistorie => AppData.DokumentList.Where(x => x.KundeID == ID && x.Status != 200)
+    public IEnumerable<ProduktPositionHistorieViewItem> KundeHistorie => AppData.DokumentList.Where(IstGelistetesDokument)
       .Join(AppData.PositionList.GetAll(),
         vDok => vDok.ID,
         vPosition => vPosition.DokumentID,
@@ -242,21 +248,19 @@
       {
         try
         {
-          // Only the exact value "Frau" selects the female template. The six arguments fill
-          // placeholders {0} to {5} in the order Anrede, Titel, Vorname, Nachname, Firma,
-          // Abteilung.
+          // Only the exact value "Frau" selects the female template, while Contains also matches
+          // longer forms such as "Herrn".
+          string vVorlage;
           if (Anrede == "Frau")
-          {
-              return string.Format(AppSettings.AnredeFrau, Anrede, Titel, Vorname, Nachname, Firma, Abteilung).CleanUp();
-          }
-
-          // Contains also matches longer forms such as "Herrn".
-          if (Anrede.ToNullString().Contains("Herr"))
-            {
-                return string.Format(AppSettings.AnredeMann, Anrede, Titel, Vorname, Nachname, Firma, Abteilung).CleanUp();
-            }
-
-          return string.Format(AppSettings.AnredeDefault, Anrede, Titel, Vorname, Nachname, Firma, Abteilung).CleanUp();
+            vVorlage = AppSettings.AnredeFrau;
+          else if (Anrede.ToNullString().Contains("Herr"))
+            vVorlage = AppSettings.AnredeMann;
+          else
+            vVorlage = AppSettings.AnredeDefault;
+
+          // The six arguments fill placeholders {0} to {5} in the order Anrede, Titel, Vorname,
+          // Nachname, Firma, Abteilung.
+          return string.Format(vVorlage, Anrede, Titel, Vorname, Nachname, Firma, Abteilung).CleanUp();
         }
         catch (Exception ex)
         {
